FlexGrid gives no say in where its items sit. With fixed gaps, or with only one row or column, the block is always centred in the panel. A last line that is not full always starts at the beginning of the line. Menus and short lists that should hug an edge cannot be built without faking it through margins. Let a designer choose start, centre or end placement for the block on each axis, and separately for the items of an incomplete last line. Grids that leave the new settings alone must look exactly as they do now.

The grid already offers a choice of how gaps are computed, but not of where the result lands. In the Fix branch for rows, startY is the negated half of the space that remains after the gaps, with the top margin then subtracted. The Fix branch for columns does the same with startX and the left margin. The halving is hard-wired, so a designer who wants a block against the top or the right edge has nothing to set.

The single-row and single-column branches have the same limitation. They come first in their chains, so they win whatever the spacing mode is, and they set startY to minus half the empty height, or startX to half the empty width. They also skip the margin altogether, as the comments there say. A one-column list is therefore always in the middle, even when a left margin has been configured for it.

Margins are a poor workaround. They are fractions of the screen while the leftover space depends on the panel and the item count, so a margin tuned to push a block to one edge is wrong as soon as either changes. The placement has to be decided where the leftover space is known, which is exactly in these branches.

I want one small enum with Center, Start and End, and one public field per axis that defaults to Center. ESpace is the wrong home for this: its values say how space is spread, and adding start and end variants there would mix two independent questions. It would also put new values into an enum that prefabs probably already store as numbers. Separate fields leave those stored values alone.

The arithmetic belongs in one private helper that takes the alignment, the free space and the margin, and returns a distance from the starting edge. Start returns the margin, End the margin plus all the free space, and Center the margin plus half of it. The horizontal axis uses the result as it is, and the vertical axis negates it because y becomes more negative going down. That replaces two mirrored if/else blocks whose sign tests are easy to misread.

Take rows with fixed gaps: 100 px of empty height, four rows, a gap of 20 and a top margin of 10. The gaps use 60, leaving 40. The present lines give minus 20, then subtract the margin for a startY of minus 30. With the helper, Center gives 10 plus 20, negated to minus 30 again. Start gives minus 10 and End gives minus 50.

The overflow case needs care. Today, when the gaps need more than the empty space, startY comes out positive and is replaced by minus the top margin; a negative startX is likewise replaced by the left margin. The helper keeps this by returning the margin whenever the free space is negative, for every alignment. An End-aligned block that does not fit therefore still begins at the margin, so its first item is not pushed out of the panel. A free space of minus one halves to zero in integer division, and the old lines then land on the margin as well, so Center agrees there too.

The single-line branches need one special rule. Centred, they ignore the margin today, and existing screens may have been adjusted by eye around that, so Center has to go on passing a margin of zero. Start and End are new choices and should respect the margin, or Start would put the column right on the border. With 400 px of empty width and a left margin of 64, startX is 200 today and remains 200 for Center, while Start gives 64 and End gives 464. The empty size is clamped to zero just above, so an oversized single item ends up at the margin for Start and End and at zero for Center.

Aligning the block is not enough, because the block is measured in slots and not in items. A Vertical grid with room for four per line and two children still probably reserves four columns, so an End-aligned block would sit at the right with two empty slots on its right-hand side. The same raggedness shows on any last line that is not full. I add a third field for the items of that line, with Start as its default because that is where they go now.

I keep this field separate and do not let the last line follow the block alignment. The block default is Center, so following it would move the last row of every existing grid whose item count does not fill the line. A separate field also works with Between and Around gaps, where the block setting has no effect on two or more lines but a trailing row can still look lopsided.

The shift is the number of empty slots times the size of a slot along the fill axis, passed through the same helper with a margin of zero. Five items at four per line leave three empty slots. With items 100 wide, gaps of 20 and startX at 0, the fifth item sits at x 0 today and still does with Start. Center moves it to 180 and End to 360, which is exactly the x of the fourth column. A full last line has no empty slots, so nothing moves. This relies on numberOfLine being rounded up, which the layout needs in any case.

In the loop, j cannot tell which line an item is in, since inactive children may be skipped before an item is placed. I therefore count the placed items and compare that with the index at which the last line starts. The shift is added only when localPosition is written and never to x or y, so the stepping from one item to the next is untouched. In Horizontal style it goes down the column, and in Vertical style it goes along the row.

A few things stay as they are. Between and Around with two or more lines keep their own start positions, since those modes already define what happens at the ends; the field comments should say so. The summary on ESpace claims that Fix centres the block, which stops being true, so it has to point to the alignment fields instead. One thing remains to be checked in a scene: the scroll view is reset after a layout, and for content that fits it may probably apply a placement of its own along the scroll direction.

Tests should first pin the defaults: the same positions as now for fixed gaps, for a single row and column with a margin set, and for an incomplete last line. After that come Start and End on each axis with the values above, an overflowing fixed-gap block that stays on the margin for all three choices, and a grid with an inactive child skipped in the middle, to show that the last line is found by placed items and not by list index. A grid with only one, partly filled line is worth its own case, because there the shift must apply from the first item.

@@ -63,13 +63,42 @@
     /// <summary>
     /// How leftover space on an axis is spread. Between gives it all to the gaps. Around splits it
     /// over the gaps plus both ends, with MinSpacing as the floor. Fix uses MinSpacing gaps and
-    /// centres the block.
+    /// places the block by HorizontalAlign or VerticalAlign.
     /// </summary>
     public enum ESpace {
         Between,
         Around,
         Fix
     }
+
+    /// <summary>
+    /// Which part of the free space items are placed in. Start is the left or top end, End is the
+    /// right or bottom end.
+    /// </summary>
+    public enum EAlign {
+        Center,
+        Start,
+        End
+    }
+
+    /// <summary>
+    /// Where the block of items sits across the panel width. It applies with Fix spacing and to a
+    /// single column. Two or more columns spaced with Between or Around ignore it. A single column
+    /// ignores the left margin with Center and respects it with Start and End.
+    /// </summary>
+    public EAlign HorizontalAlign = EAlign.Center;
+    /// <summary>
+    /// Where the block of items sits across the panel height. It applies with Fix spacing and to a
+    /// single row. Two or more rows spaced with Between or Around ignore it. A single row ignores
+    /// the top margin with Center and respects it with Start and End.
+    /// </summary>
+    public EAlign VerticalAlign = EAlign.Center;
+    /// <summary>
+    /// Where the items of a last line that is not full sit along that line, in every spacing mode.
+    /// With Start the empty slots stay behind the last item, with End they come before the first
+    /// item of the line, and with Center they are split over both sides.
+    /// </summary>
+    public EAlign LastLineAlign = EAlign.Start;
 
     public enum Style {
         Horizontal,
@@ -167,6 +196,25 @@
             ExceptionManager.ProcessException(ex);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Distance in pixels from the left or top edge at which aligned content starts. Content that
+    /// does not fit (negative free space) starts at the margin for every alignment. For example,
+    /// 40 px free and a margin of 10 give 10 for Start, 30 for Center and 50 for End.
+    /// </summary>
+    private int GetAlignedOffset(EAlign align, int freeSpace, int margin) {
+        if (freeSpace < 0) {
+            return margin;
+        }
+        switch (align) {
+            case EAlign.Start:
+                return margin;
+            case EAlign.End:
+                return margin + freeSpace;
+            default:
+                return margin + freeSpace / 2;
+        }
     }
 
     private void ResetPosition(List<Transform> list) {
@@ -285,9 +333,11 @@
                 totalItemHeight = 0;
             }
 
-            // A single row is centred with no gaps, and the top margin is not applied.
+            // A single row has no gaps. The top margin is not applied when it is centred, only
+            // when it is placed at the start or the end.
             if (rowCount <= 1) {
-                startY = -totalItemHeight / 2;
+                var rowMargin = VerticalAlign == EAlign.Center ? 0 : marginYtop;
+                startY = -GetAlignedOffset(VerticalAlign, totalItemHeight, rowMargin);
             }
             else if (VerticalSpacing == ESpace.Between) {
                 // Between keeps startY at the top margin. For example 100 / 3 gives gaps of 33,
@@ -313,15 +363,10 @@
             }
             else if (VerticalSpacing == ESpace.Fix) {
                 spaceY = minSpaceY;
-                // Example: gap 20 over 4 rows gives −((100 − 60)/2) = −20, then the top margin is
-                // subtracted.
-                startY = -((totalItemHeight - (rowCount - 1) * spaceY) / 2);
-                if (startY > 0) {
-                    startY = -marginYtop;
-                }
-                else {
-                    startY -= marginYtop;
-                }
+                // Example: gap 20 over 4 rows leaves 100 - 60 = 40 free. Without a margin, startY
+                // is 0 for Start, -20 for Center and -40 for End.
+                var freeHeight = totalItemHeight - (rowCount - 1) * spaceY;
+                startY = -GetAlignedOffset(VerticalAlign, freeHeight, marginYtop);
             }
 
             int totalItemWidth = panelWidth - (finalItemWidth * columnCount);
@@ -330,9 +375,10 @@
             }
 
             if (columnCount <= 1) {
-                // A single column is centred and ignores the left margin. X grows rightward, while
-                // Y above grows downward as it becomes more negative.
-                startX = totalItemWidth / 2;
+                // A single column ignores the left margin only when it is centred. X grows
+                // rightward, while Y above grows downward as it becomes more negative.
+                var columnMargin = HorizontalAlign == EAlign.Center ? 0 : marginXleft;
+                startX = GetAlignedOffset(HorizontalAlign, totalItemWidth, columnMargin);
             }
             else if (HorizontalSpacing == ESpace.Between) {
                 spaceX = totalItemWidth / (columnCount - 1);
@@ -352,14 +398,19 @@
             }
             else if (HorizontalSpacing == ESpace.Fix) {
                 spaceX = minSpaceX;
-                startX = (totalItemWidth - (columnCount - 1) * spaceX) / 2;
-                if (startX < 0) {
-                    startX = marginXleft;
-                }
-                else {
-                    startX += marginXleft;
-                }
-            }
+                var freeWidth = totalItemWidth - (columnCount - 1) * spaceX;
+                startX = GetAlignedOffset(HorizontalAlign, freeWidth, marginXleft);
+            }
+
+            //calculate shift of the last line when it is not full
+            // Example: 5 items at 4 per line leave 3 empty slots. With items of 100 and gaps of 20
+            // that is 360 px, so the shift is 0 for Start, 180 for Center and 360 for End.
+            var emptySlots = numberOfLine * maxPerLine1 - numberOfChild;
+            var slotSize = style == Style.Horizontal ? finalItemHeight + spaceY : finalItemWidth + spaceX;
+            var lastLineShift = GetAlignedOffset(LastLineAlign, emptySlots * slotSize, 0);
+            // Counted in placed items, because skipped inactive children take no slot.
+            var lastLineStart = (numberOfLine - 1) * maxPerLine1;
+            var placed = 0;
 
             //update position for each
             int x = startX, y = startY, k = 0, limit = maxPerLine1;
@@ -371,8 +422,17 @@
                     continue;
                 }
 
+                // Only the last line is shifted. x and y themselves stay on the regular grid.
+                var lineShift = placed >= lastLineStart ? lastLineShift : 0;
+                placed++;
+
                 // Integer pixel coordinates relative to this transform.
-                item.localPosition = new Vector3(x, y, 0);
+                if (style == Style.Horizontal) {
+                    item.localPosition = new Vector3(x, y - lineShift, 0);
+                }
+                else {
+                    item.localPosition = new Vector3(x + lineShift, y, 0);
+                }
 
                 // The UIWidget size takes precedence, and the UISprite is sized only when no
                 // UIWidget is found.
